When a response body starts with a byte order mark, decoding it to a string gives the wrong text. With a UTF-8 body the returned string begins with an invisible U+FEFF character, which trips up JSON and text parsing in callers. A UTF-16 body whose Content-Type carries no charset is decoded as UTF-8 and comes back garbled. The body decoder should recognise the UTF-8, UTF-16 big-endian and UTF-16 little-endian marks, use the encoding they name ahead of the header charset, and leave the mark out of the text. Bodies without a mark should decode exactly as they do now.

Today `ToString` picks the encoding from the Content-Type header and nothing else. It calls `GetEncoding(entity.ContentType)`, which pulls a charset out of the header through `GetCharacterSet` and falls back to UTF-8 when there is none. It then hands the whole byte array to `GetString`. The bytes of the body are never inspected. `Encoding.GetString` decodes a preamble like any other code point and does not strip it, so a byte order mark survives into the result as U+FEFF.

This matters because the string from `ToString` is what the ad manager, the Unity proxy and the send queue work with as response text. Those are likely JSON or similar payloads. A leading U+FEFF is invisible in logs, yet many parsers reject it or treat it as part of the first token.

Take a body of EF BB BF 7B 7D with Content-Type "application/json; charset=utf-8". Under the present lines `GetEncoding` returns the UTF-8 encoding and `GetString` yields three characters, U+FEFF followed by "{}". What the caller wants is just "{}".

The second failure is worse. Take a body of FF FE 68 00 69 00 with Content-Type "text/plain", which has no charset. `GetCharacterSet` returns an empty string and `GetEncoding` falls back to UTF-8. FF and FE are not valid UTF-8, so the result is two replacement characters followed by "h", a NUL, "i" and another NUL. The mark already says plainly that the body is UTF-16 little-endian, and decoding it that way gives "hi".

I want the mark to take part in choosing the encoding, and I want it dropped from the text. I considered two places for this. One is `GetEncoding`, which only receives the content type string. The other is `ToString`, which has both the header and the bytes. Changing what `GetEncoding(string)` returns for a given header would alter a public method whose callers may depend on its header-only meaning. It also could not report how many bytes to skip. So I leave `GetEncoding` alone and put the decision in `ToString`. A new public helper takes the content and returns the encoding named by a leading mark, or null when there is none, along with the mark's length through an out parameter. That way any other code that decodes raw bytes can make the same check. I also add a short comment above `GetEncoding` saying that it looks only at the header and that `ToString` checks for a mark first, so nobody expects the header method to see the body.

On precedence, the mark wins over the header charset. That is how browsers treat it, and it is the more reliable signal: a server that writes a BOM knows what it wrote, while Content-Type charsets are often copied from configuration. So a body EF BB BF 41 labelled "charset=iso-8859-1" now decodes to "A". Today it decodes to three Latin-1 characters followed by "A". That is a deliberate change in output for marked bodies. Bodies without a mark keep going through exactly the same `GetEncoding(entity.ContentType).GetString(entity.Content)` call as before, so their results do not move.

I limit the recognised marks to UTF-8 (EF BB BF), UTF-16 big-endian (FE FF) and UTF-16 little-endian (FF FE). I deliberately leave out UTF-32. Its little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark, so a UTF-16 body whose first character is U+0000 would be read as UTF-32. Browsers do not honour UTF-32 marks either. With only these three, no mark is a prefix of another, since their first bytes are EF, FE and FF. The order of the checks therefore cannot change the outcome.

The encodings come from the standard library. UTF-8 is `Encoding.UTF8`, big-endian UTF-16 is `Encoding.BigEndianUnicode`, and little-endian UTF-16 is `Encoding.Unicode`. No import is needed because the file already spells `System.Text.Encoding` out in full, and I follow that style. I keep the mark bytes as private static readonly arrays next to the existing header constants, with upper-case names in the style of `CONTENT_LEN`. A small private helper compares a prefix byte by byte. It returns false when the content is shorter than the mark, so a body consisting of the single byte EF is never mistaken for a mark and still goes through the header path.

Decoding skips the mark by calling `GetString(bytes, index, count)`, with `bomLength` as the index and `Content.Length - bomLength` as the count. When the body is exactly the mark and nothing else, the count is zero and the result is an empty string. That matches what an empty body gives today and keeps the rule that `ToString` never returns null.

The helper also guards against a null array, setting `bomLength` to 0 and returning null. Inside `ToString` that case is already excluded by the existing check on `entity.Content`, but the helper is public and should be safe on its own. The null entity path in `ToString` is untouched and still returns `string.Empty`.

A UTF-16 body with an odd number of bytes after the mark is handled the way `GetString` always handles a dangling byte, with a replacement character at the end. I see no reason to special-case it. A body labelled "charset=utf-16" that starts with FF FE now loses its leading U+FEFF as well, which is the same improvement as in the UTF-8 case.

Several comments have to follow the new behaviour. The file header says the charset is taken from Content-Type, and I extend it to say that a leading mark decides first and is dropped from the text. The comment inside `ToString` gains the same note next to the existing remark about null giving an empty string. The comment in `GetCharacterSet` about a quoted value falling back to UTF-8 stays true, since it describes `GetEncoding`, which is unchanged.

A test should pin down the following cases. "{}" with a UTF-8 mark comes out as exactly "{}" whether the header says utf-8, iso-8859-1 or nothing. FF FE 68 00 69 00 gives "hi" and FE FF 00 68 00 69 gives "hi". Content that is only EF BB BF gives "". A single EF byte takes the header path. An unmarked body gives the same string as before, and a null entity still gives "". Testing the public helper directly should show `bomLength` as 3, 2 and 0 for the three marks and for an unmarked body.

@@ -1,7 +1,9 @@
 /*
- * Reads HTTP headers and decodes response bodies. The charset is taken from the Content-Type
- * header and turned into an encoding, falling back to UTF-8 when none is usable. Header getters
- * return null or 0 when the collection or the header is missing.
+ * Reads HTTP headers and decodes response bodies. A byte order mark at the start of a body
+ * (UTF-8, UTF-16 big or little endian) picks the encoding and is dropped from the text; otherwise
+ * the charset is taken from the Content-Type header and turned into an encoding, falling back to
+ * UTF-8 when none is usable. Header getters return null or 0 when the collection or the header is
+ * missing.
  */
 using System.Net;
 
@@ -14,11 +16,24 @@
         internal const string CONTENT_LEN = "Content-Length";
         internal const string CONTENT_TYPE = "Content-Type";
 
+        // Byte order marks recognised at the start of a body. None is a prefix of another, so
+        // the order in which they are checked does not matter.
+        private static readonly byte[] BOM_UTF8 = new byte[] { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] BOM_UTF16_BE = new byte[] { 0xFE, 0xFF };
+        private static readonly byte[] BOM_UTF16_LE = new byte[] { 0xFF, 0xFE };
+
         public static string ToString(HttpEntity entity)
         {
             if (entity != null && entity.Content != null)
             {
-                // A null entity or null content gives an empty string, never null.
+                // A null entity or null content gives an empty string, never null. A byte order
+                // mark at the start of the content decides the encoding ahead of the header's
+                // charset and is left out of the returned string.
+                int bomLength;
+                System.Text.Encoding oBomEncoding = EntityUtils.GetBomEncoding(entity.Content, out bomLength);
+                if (oBomEncoding != null)
+                    return oBomEncoding.GetString(entity.Content, bomLength, entity.Content.Length - bomLength);
+
                 return EntityUtils.GetEncoding(entity.ContentType).GetString(entity.Content);
             }
             return string.Empty;
@@ -66,6 +81,8 @@
             }
         }
 
+        // Looks only at the Content-Type header; ToString checks the content for a byte order
+        // mark before calling this.
         public static System.Text.Encoding GetEncoding(string contentType)
         {
             System.Text.Encoding oRet = null;
@@ -91,6 +108,34 @@
             return oRet;
         }
 
+        // Returns the encoding named by a byte order mark at the start of the content and sets
+        // bomLength to the number of mark bytes, or returns null with bomLength 0 when there is
+        // no recognised mark. UTF-32 marks are not recognised, since the little-endian one starts
+        // with the UTF-16 little-endian mark.
+        public static System.Text.Encoding GetBomEncoding(byte[] content, out int bomLength)
+        {
+            bomLength = 0;
+            if (content == null)
+                return null;
+
+            if (EntityUtils.StartsWithBytes(content, EntityUtils.BOM_UTF8))
+            {
+                bomLength = EntityUtils.BOM_UTF8.Length;
+                return System.Text.Encoding.UTF8;
+            }
+            if (EntityUtils.StartsWithBytes(content, EntityUtils.BOM_UTF16_BE))
+            {
+                bomLength = EntityUtils.BOM_UTF16_BE.Length;
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            if (EntityUtils.StartsWithBytes(content, EntityUtils.BOM_UTF16_LE))
+            {
+                bomLength = EntityUtils.BOM_UTF16_LE.Length;
+                return System.Text.Encoding.Unicode;
+            }
+            return null;
+        }
+
         private static string GetCharacterSet(string s)
         {
             if (s == null)
@@ -141,5 +186,19 @@
 
             return s.Substring(0, cutLoc).Trim();
         }
+
+        private static bool StartsWithBytes(byte[] content, byte[] prefix)
+        {
+            // Content shorter than the prefix cannot start with it.
+            if (content.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
